When a 2.1 machine product holds an enum value the 3.6 conversion does not handle, it fails with a bare ArgumentOutOfRangeException that carries no detail. Anyone opening a file with many products cannot tell which product or setting is at fault.

The failure should name the product and its group, the field and the offending value, and for matrix cells the cell's position. The exception type stays the same. Any value whose name exists in both schema versions should convert to its namesake, and the calculated mid diameter class categories should still become Midpoint.

The conversion handles each enum field with its own switch. Every one ends in a default branch that throws ArgumentOutOfRangeException with no arguments. The exception therefore says only that some argument was out of range. It carries no parameter name, no actual value and nothing about the product being converted, although all of that is at hand where the throw happens.

That matters because products are not converted singly. The SilviA main window runs this method through a Select over a whole list of products and then calls ToList, so one refused value ends the conversion for the entire file. With the bare exception the user learns neither which product stopped it nor which setting to look at. Whether the window catches the exception and shows its message still has to be checked, but without a useful message there is nothing worth showing.

The smallest remedy would be to fill in the arguments at each throw. I would then have eleven hand-written messages to keep alike, each sitting under a switch that says almost nothing. Apart from the diameter class category, every case assigns the V3p6 member spelled exactly like the V2p1 one. The code already treats an equal name as an equal meaning, so I prefer to state that rule once and let the same place produce the error.

So the ten same-name switches become calls to one generic private helper that takes the value, a field path and a product label. It looks up the member name in the source enum, parses that name into the target enum and returns the result. If either step fails, it throws. I give both type arguments explicitly at each call, so a reader still sees which pair of enums is involved.

A table of explicit pairs is the obvious alternative, and it would keep the compiler checking every member. It would also repeat every name on both sides, which is the bulk I want to be rid of. The price of going by name is that a missing counterpart shows up at run time instead of at build time. I accept that because the two types stand for fixed, published schema versions, which probably do not change under us, and a test can walk through the members.

There is one consequence to be open about. If V2p1 has a member that a switch does not list and V3p6 has a member of the same name, that value is refused today and converts afterwards. I think that is right, since refusing a value both versions know was never useful. I have not established whether such a member exists, so this may change nothing in practice. For every pair the switches list, the names are identical and the outcome is the same.

The name lookup needs care with numbers that are not members. Enum.TryParse accepts digits, so parsing the text "99" would succeed and give an undefined V3p6 value. I therefore ask Enum.GetName first, which returns null for an undefined number, and only parse when there is a real name. Without that check the rewrite would quietly let through values that the default branches reject today.

The diameter class category cannot follow the rule. Its switch turns Midpoint, CalculatedNorwegianmid and CalculatedEstonianmid all into Midpoint, because the 3.6 enum has only Top and Midpoint. That switch stays, and only its default branch changes, to raise the same kind of error as the helper. The price definition's volume diameter category is different: both calculated mids have namesakes there, so the helper handles them.

Take a limitation category holding the undefined number 99, in a product named Pine within the group Logs. Under the present lines the switch falls to default and the caller gets the framework's generic text. Under the new lines GetName returns null, and the message begins "Product 'Pine' in group 'Logs': LimitationDefinition.LimitationCategory '99' has no counterpart in StanForD 3.6." The exception's ParamName holds the field path and ActualValue holds the value, so code can read them without picking the text apart.

For an ordinary value, take Volumeperlengthclassperproduct in the same field. Today the matching case assigns V3p6.LimitationCategoryType.Volumeperlengthclassperproduct. Afterwards GetName gives that same word, TryParse finds it in the target enum, and the same member is assigned. A diameter class category of CalculatedNorwegianmid still gives Midpoint, while the same name in the volume diameter category still gives CalculatedNorwegianmid.

The product label uses both the product name and the group name, since a name by itself may well recur in different groups. I build it once per product, right after the classified definition is known to exist. If either name is null, interpolation renders it as empty text between the quotes, so building the label cannot itself hide the real problem.

A matrix can hold many cells, so naming just BuckingCriteria would leave the user searching. The field path for a cell therefore includes its zero-based position, taken from the number of cells already converted. Each cell joins the list at the end of its turn, so that count equals the cell's place in the source. It costs one short string per cell, which I consider acceptable when a file is being opened.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it keeps working. The conversion also still stops at the first bad value. Gathering every problem in a product before failing would be a larger change in behaviour, and naming the first one precisely already covers the need. Several comments speak of switches or of listed and unlisted values, and those have to be reworded so they stay true.

Tests should pin three things. One walks every V2p1 member of the same-name enums that the switches list today and expects the namesake in the result. One feeds an undefined number into a limitation category and into the second matrix cell, and expects the product, the group, the field path with index 1 and the ActualValue in the exception. The last confirms that both calculated mids become Midpoint in the diameter classes, and that an undefined category there fails with the same detail.

@@ -1,10 +1,11 @@
 /*
  * Converts one machine-harvested product definition from the StanForD 2010 V2p1 schema into the
  * matching V3p6 type, as one part of a static partial class of product-instruction converters. The
- * single method copies plain fields straight across. It rebuilds most optional sub-definitions
- * only when the source has them. Enum fields go through explicit switches that map each listed
- * value, mostly to a same-named V3p6 member, and throw ArgumentOutOfRangeException on anything
- * else. Logging organisation and contact information pass through the CommonConverters chain one
+ * public method copies plain fields straight across. It rebuilds most optional sub-definitions
+ * only when the source has them. Enum fields map to the same-named V3p6 member, except for the
+ * diameter class category, which has its own switch. A value without a counterpart throws an
+ * ArgumentOutOfRangeException that names the product, the field and the value.
+ * Logging organisation and contact information pass through the CommonConverters chain one
  * schema version at a time, from 3.0 up to 3.6. Items that are not V2p1 classified definitions
  * give null; any other item comes back wrapped in a new V3p6 production type.
  */
@@ -19,9 +20,34 @@
     public static partial class ProductInstructionConverters
     {
         /// <summary>
+        /// Returns the V3p6 member that has the same name as the V2p1 value. A value that is not a
+        /// V2p1 member, or whose name V3p6 lacks, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static TTarget ConvertEnumByNameFromV2P1ToV3P6<TSource, TTarget>(TSource value, string field, string product)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName gives null for an undefined number. TryParse alone would accept the digits
+            // and pass on an equally undefined V3p6 value.
+            var name = Enum.GetName(typeof(TSource), value);
+            if (name != null && Enum.TryParse(name, out TTarget converted))
+            {
+                return converted;
+            }
+            throw UnsupportedValueFromV2P1ToV3P6(field, value, product);
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedValueFromV2P1ToV3P6(string field, object value, string product)
+        {
+            return new ArgumentOutOfRangeException(field, value,
+                $"Product {product}: {field} '{value}' has no counterpart in StanForD 3.6.");
+        }
+
+        /// <summary>
         /// Returns null when the source item is not a V2p1 classified definition. Otherwise it
-        /// returns a new wrapper whose Item holds the converted classified definition. Any unlisted
-        /// enum value throws ArgumentOutOfRangeException partway through, so the caller gets either
+        /// returns a new wrapper whose Item holds the converted classified definition. An enum
+        /// value without a V3p6 counterpart throws ArgumentOutOfRangeException, naming the product,
+        /// the field and the value. The throw comes partway through, so the caller gets either
         /// a full result or an exception, never a half-built result. The method only reads the
         /// source object and never assigns to it.
         /// </summary>
@@ -57,6 +83,9 @@
             {
                 return null;
             }
+
+            // Identifies the product in the message of any exception about an unsupported value.
+            var product = $"'{convert.ProductName}' in group '{convert.ProductGroupName}'";
 
             // Scalar fields that need no translation are copied at construction. Most optional
             // sections below are assigned only when the source has them, so a missing section
@@ -139,20 +168,10 @@
                             diameterClasses.ToArray();
                     }
 
-                    // Both adjustment values map by name. Any other value throws and aborts the
-                    // whole conversion, even though the diameter classes are already partly built.
-                    switch (convert.DiameterDefinition.DiameterClasses.DiameterClassAdjustment)
-                    {
-                        case V2p1.DiameterClassAdjustmentType.DiameterClassAdjustment1:
-                            classifiedProductDefinitionWithDetailsType.DiameterDefinition.DiameterClasses.DiameterClassAdjustment = V3p6.DiameterClassAdjustmentType.DiameterClassAdjustment1;
-                            break;
-                        case V2p1.DiameterClassAdjustmentType.DiameterClassAdjustment2:
-                            classifiedProductDefinitionWithDetailsType.DiameterDefinition.DiameterClasses.DiameterClassAdjustment = V3p6.DiameterClassAdjustmentType.DiameterClassAdjustment2;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    // Unlike the other enum switches, this one loses information: after conversion
+                    classifiedProductDefinitionWithDetailsType.DiameterDefinition.DiameterClasses.DiameterClassAdjustment =
+                        ConvertEnumByNameFromV2P1ToV3P6<V2p1.DiameterClassAdjustmentType, V3p6.DiameterClassAdjustmentType>(
+                            convert.DiameterDefinition.DiameterClasses.DiameterClassAdjustment, "DiameterDefinition.DiameterClasses.DiameterClassAdjustment", product);
+                    // Unlike the enums mapped by name, this one loses information: after conversion
                     // the two calculated-mid variants can no longer be told apart from a plain
                     // midpoint. Any category outside the four listed throws.
                     switch (convert.DiameterDefinition.DiameterClasses.diameterClassCategory)
@@ -169,7 +188,8 @@
                                 .diameterClassCategory = V3p6.DiameterClassCategoryType.Midpoint;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw UnsupportedValueFromV2P1ToV3P6("DiameterDefinition.DiameterClasses.diameterClassCategory",
+                                convert.DiameterDefinition.DiameterClasses.diameterClassCategory, product);
                     }
                 }
             }
@@ -210,20 +230,10 @@
                     classifiedProductDefinitionWithDetailsType.LengthDefinition.LengthClass = lengthClasses.ToArray();
                 }
                 // The adjustment is mapped even when LengthClass was null, because it belongs to
-                // the length definition itself. An unlisted value throws.
-                switch (convert.LengthDefinition.LengthClassAdjustment)
-                {
-                    case V2p1.LengthClassAdjustmentType.LengthClassAdjustment1:
-                        classifiedProductDefinitionWithDetailsType.LengthDefinition.LengthClassAdjustment =
-                            V3p6.LengthClassAdjustmentType.LengthClassAdjustment1;
-                        break;
-                    case V2p1.LengthClassAdjustmentType.LengthClassAdjustment2:
-                        classifiedProductDefinitionWithDetailsType.LengthDefinition.LengthClassAdjustment =
-                            V3p6.LengthClassAdjustmentType.LengthClassAdjustment2;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // the length definition itself.
+                classifiedProductDefinitionWithDetailsType.LengthDefinition.LengthClassAdjustment =
+                    ConvertEnumByNameFromV2P1ToV3P6<V2p1.LengthClassAdjustmentType, V3p6.LengthClassAdjustmentType>(
+                        convert.LengthDefinition.LengthClassAdjustment, "LengthDefinition.LengthClassAdjustment", product);
             }
 
             // The distribution flags, maximum deviation and restriction flag copy directly. Only
@@ -239,98 +249,26 @@
                         MAXDeviation = convert.LengthDistributionDefinition.MAXDeviation,
                         modificationRestricted = convert.LengthDistributionDefinition.modificationRestricted
                     };
-                // Only the number-of-logs and volume-of-logs categories are known. Any other value
-                // throws.
-                switch (convert.LengthDistributionDefinition.DistributionCategory)
-                {
-                    case V2p1.DistributionCategoryType.Numberoflogs:
-                        classifiedProductDefinitionWithDetailsType.LengthDistributionDefinition
-                                .DistributionCategory =
-                            V3p6.DistributionCategoryType.Numberoflogs;
-                        break;
-                    case V2p1.DistributionCategoryType.Volumeoflogs:
-                        classifiedProductDefinitionWithDetailsType.LengthDistributionDefinition
-                                .DistributionCategory =
-                            V3p6.DistributionCategoryType.Volumeoflogs;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
-
-            // The limitation definition starts with only its restriction flag. The two switches
-            // that follow set its category and its result.
+                classifiedProductDefinitionWithDetailsType.LengthDistributionDefinition.DistributionCategory =
+                    ConvertEnumByNameFromV2P1ToV3P6<V2p1.DistributionCategoryType, V3p6.DistributionCategoryType>(
+                        convert.LengthDistributionDefinition.DistributionCategory, "LengthDistributionDefinition.DistributionCategory", product);
+            }
+
+
+            // The limitation definition starts with only its restriction flag. Its category and
+            // its result are then mapped by name.
             if (convert.LimitationDefinition != null)
             {
                 classifiedProductDefinitionWithDetailsType.LimitationDefinition = new V3p6.LimitationDefinitionType()
                 {
                     modificationRestricted = convert.LimitationDefinition.modificationRestricted
                 };
-                // The nine listed category values each map to the identically named V3p6 member.
-                // An unlisted value throws ArgumentOutOfRangeException.
-                switch (convert.LimitationDefinition.LimitationCategory)
-                {
-                    case V2p1.LimitationCategoryType.Nolimitation:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Nolimitation;
-                        break;
-                    case V2p1.LimitationCategoryType.Totalnumberquantityperproduct:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Totalnumberquantityperproduct;
-                        break;
-                    case V2p1.LimitationCategoryType.Totalvolumem3perproduct:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Totalvolumem3perproduct;
-                        break;
-                    case V2p1.LimitationCategoryType.Numberperdiameterclassperproduct:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Numberperdiameterclassperproduct;
-                        break;
-                    case V2p1.LimitationCategoryType.Volumeperdiameterclassperproduct:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Volumeperdiameterclassperproduct;
-                        break;
-                    case V2p1.LimitationCategoryType.Numberperlengthclassperproduct:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Numberperlengthclassperproduct;
-                        break;
-                    case V2p1.LimitationCategoryType.Volumeperlengthclassperproduct:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Volumeperlengthclassperproduct;
-                        break;
-                    case V2p1.LimitationCategoryType.Numberpercelllogsizeclassperproductandtreespecies:
-                        classifiedProductDefinitionWithDetailsType
-                                .LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Numberpercelllogsizeclassperproductandtreespecies;
-                        break;
-                    case V2p1.LimitationCategoryType.Volumepercelllogsizeclassperproductandtreespecies:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
-                            V3p6.LimitationCategoryType.Volumepercelllogsizeclassperproductandtreespecies;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // The three listed result values map by name. Any other value throws after the
-                // category has already been set.
-                switch (convert.LimitationDefinition.LimitationResult)
-                {
-                    case V2p1.LimitationResultType.Noaction:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationResult =
-                            V3p6.LimitationResultType.Noaction;
-                        break;
-                    case V2p1.LimitationResultType.Productionisstoppedforbiddentobucklogsonlymanuallybuckedlogsallowed:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationResult =
-                            V3p6.LimitationResultType.Productionisstoppedforbiddentobucklogsonlymanuallybuckedlogsallowed;
-                        break;
-                    case V2p1.LimitationResultType.Productionisstoppedforbiddentobucklogsincludingmanualbuckingoflogs:
-                        classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationResult =
-                            V3p6.LimitationResultType.Productionisstoppedforbiddentobucklogsincludingmanualbuckingoflogs;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationCategory =
+                    ConvertEnumByNameFromV2P1ToV3P6<V2p1.LimitationCategoryType, V3p6.LimitationCategoryType>(
+                        convert.LimitationDefinition.LimitationCategory, "LimitationDefinition.LimitationCategory", product);
+                classifiedProductDefinitionWithDetailsType.LimitationDefinition.LimitationResult =
+                    ConvertEnumByNameFromV2P1ToV3P6<V2p1.LimitationResultType, V3p6.LimitationResultType>(
+                        convert.LimitationDefinition.LimitationResult, "LimitationDefinition.LimitationResult", product);
             }
 
             // The organisation is stepped through each intermediate schema in turn, and each call
@@ -372,8 +310,8 @@
                     classifiedProductDefinitionWithDetailsType.PermittedGradesDefinition.PermittedGradeNumber =
                         convert.PermittedGradesDefinition.PermittedGradeNumber.ToArray();
             }
-            // The price definition starts with its restriction flag and under-bark setting. The
-            // switches below set its enum fields.
+            // The price definition starts with its restriction flag and under-bark setting. Its
+            // enum fields are then mapped by name.
             if (convert.PriceDefinition != null)
             {
                 classifiedProductDefinitionWithDetailsType.PriceDefinition =
@@ -382,21 +320,9 @@
                         modificationRestricted = convert.PriceDefinition.modificationRestricted,
                         VolumeUnderBark = convert.PriceDefinition.VolumeUnderBark
                     };
-                // Only measured-millimetre and rounded-down-to-centimetre adjustments are known.
-                // Any other value throws.
-                switch (convert.PriceDefinition.VolumeDiameterAdjustment)
-                {
-                    case V2p1.VolumeDiameterAdjustmentType.Measureddiameterinmm:
-                        classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterAdjustment =
-                            V3p6.VolumeDiameterAdjustmentType.Measureddiameterinmm;
-                        break;
-                    case V2p1.VolumeDiameterAdjustmentType.Measureddiameterroundeddownwardstocm:
-                        classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterAdjustment =
-                            V3p6.VolumeDiameterAdjustmentType.Measureddiameterroundeddownwardstocm;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterAdjustment =
+                    ConvertEnumByNameFromV2P1ToV3P6<V2p1.VolumeDiameterAdjustmentType, V3p6.VolumeDiameterAdjustmentType>(
+                        convert.PriceDefinition.VolumeDiameterAdjustment, "PriceDefinition.VolumeDiameterAdjustment", product);
 
                 // The volume diameter category is optional. When present, its top-position value
                 // copies and its enum maps one-to-one, including both calculated mids. Here V3p6
@@ -407,58 +333,14 @@
                     {
                         volumeDiameterTopPosition = convert.PriceDefinition.VolumeDiameterCategory.volumeDiameterTopPosition
                     };
-                    // Each of the five listed categories maps to its same-named V3p6 member. An
-                    // unlisted value throws.
-                    switch (convert.PriceDefinition.VolumeDiameterCategory.Value)
-                    {
-                        case V2p1.VolumeDiameterCategoryType.Alldiameterssolidvolume:
-                            classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterCategory.Value =
-                                V3p6.VolumeDiameterCategoryType.Alldiameterssolidvolume;
-                            break;
-                        case V2p1.VolumeDiameterCategoryType.Top:
-                            classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterCategory.Value =
-                                V3p6.VolumeDiameterCategoryType.Top;
-                            break;
-                        case V2p1.VolumeDiameterCategoryType.Mid:
-                            classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterCategory.Value =
-                                V3p6.VolumeDiameterCategoryType.Mid;
-                            break;
-                        case V2p1.VolumeDiameterCategoryType.CalculatedNorwegianmid:
-                            classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterCategory.Value =
-                                V3p6.VolumeDiameterCategoryType.CalculatedNorwegianmid;
-                            break;
-                        case V2p1.VolumeDiameterCategoryType.CalculatedEstonianmid:
-                            classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterCategory.Value =
-                                V3p6.VolumeDiameterCategoryType.CalculatedEstonianmid;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-
-                // The four listed length categories map by name. Any other value throws, even when
-                // the diameter category converted.
-                switch (convert.PriceDefinition.VolumeLengthCategory)
-                {
-                    case V2p1.VolumeLengthCategoryType.Physicallengthcm:
-                        classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeLengthCategory =
-                            V3p6.VolumeLengthCategoryType.Physicallengthcm;
-                        break;
-                    case V2p1.VolumeLengthCategoryType.LengthasdefinedinLengthClasses:
-                        classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeLengthCategory =
-                            V3p6.VolumeLengthCategoryType.LengthasdefinedinLengthClasses;
-                        break;
-                    case V2p1.VolumeLengthCategoryType.Roundeddownwardstonearestdmmodule:
-                        classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeLengthCategory =
-                            V3p6.VolumeLengthCategoryType.Roundeddownwardstonearestdmmodule;
-                        break;
-                    case V2p1.VolumeLengthCategoryType.Roundedtonearestmiddm:
-                        classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeLengthCategory =
-                            V3p6.VolumeLengthCategoryType.Roundedtonearestmiddm;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                    classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeDiameterCategory.Value =
+                        ConvertEnumByNameFromV2P1ToV3P6<V2p1.VolumeDiameterCategoryType, V3p6.VolumeDiameterCategoryType>(
+                            convert.PriceDefinition.VolumeDiameterCategory.Value, "PriceDefinition.VolumeDiameterCategory", product);
+                }
+
+                classifiedProductDefinitionWithDetailsType.PriceDefinition.VolumeLengthCategory =
+                    ConvertEnumByNameFromV2P1ToV3P6<V2p1.VolumeLengthCategoryType, V3p6.VolumeLengthCategoryType>(
+                        convert.PriceDefinition.VolumeLengthCategory, "PriceDefinition.VolumeLengthCategory", product);
             }
 
             // The buyer contact goes through the same version-by-version chain as the logging
@@ -474,25 +356,11 @@
                 classifiedProductDefinitionWithDetailsType.ProductBuyer =
                     CommonConverters.ConvertContactInformationTypeFromV3p5ToV3p6(convert3P5);
             }
-            // ProductCondition is converted with no presence check, so an unlisted value throws
+            // ProductCondition is converted with no presence check, so an unsupported value throws
             // here even when every optional section converted.
-            switch (convert.ProductCondition)
-            {
-                case V2p1.ProductConditionType.Buckalways:
-                    classifiedProductDefinitionWithDetailsType.ProductCondition =
-                        V3p6.ProductConditionType.Buckalways;
-                    break;
-                case V2p1.ProductConditionType.Buckbuttlogonly:
-                    classifiedProductDefinitionWithDetailsType.ProductCondition =
-                        V3p6.ProductConditionType.Buckbuttlogonly;
-                    break;
-                case V2p1.ProductConditionType.Donotbuckbuttlog:
-                    classifiedProductDefinitionWithDetailsType.ProductCondition =
-                        V3p6.ProductConditionType.Donotbuckbuttlog;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            classifiedProductDefinitionWithDetailsType.ProductCondition =
+                ConvertEnumByNameFromV2P1ToV3P6<V2p1.ProductConditionType, V3p6.ProductConditionType>(
+                    convert.ProductCondition, "ProductCondition", product);
 
             // The date and its Specified flag are copied together, so the date stays present or
             // absent exactly as it was in the source.
@@ -554,25 +422,11 @@
                         Price =
                             instructionProductMatrix.Price
                     };
-                    // The four listed bucking criteria map by name. Any other value throws and
-                    // ends the conversion.
-                    switch (instructionProductMatrix.BuckingCriteria)
-                    {
-                        case V2p1.BuckingCriteriaType.Nolimit:
-                            matrix.BuckingCriteria = V3p6.BuckingCriteriaType.Nolimit;
-                            break;
-                        case V2p1.BuckingCriteriaType.Forbiddentobuckthelogevenmanually:
-                            matrix.BuckingCriteria = V3p6.BuckingCriteriaType.Forbiddentobuckthelogevenmanually;
-                            break;
-                        case V2p1.BuckingCriteriaType.Thelogisexcludedfromapportionmentbuckingonlybuckingaccordingtovalueallowed:
-                            matrix.BuckingCriteria = V3p6.BuckingCriteriaType.Thelogisexcludedfromapportionmentbuckingonlybuckingaccordingtovalueallowed;
-                            break;
-                        case V2p1.BuckingCriteriaType.Onlylogsbuckedmanuallyallowed:
-                            matrix.BuckingCriteria = V3p6.BuckingCriteriaType.Onlylogsbuckedmanuallyallowed;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // Every earlier item is already in the list, so its count is the zero-based
+                    // position of this item in the source.
+                    matrix.BuckingCriteria =
+                        ConvertEnumByNameFromV2P1ToV3P6<V2p1.BuckingCriteriaType, V3p6.BuckingCriteriaType>(
+                            instructionProductMatrix.BuckingCriteria, $"ProductMatrixes.ProductMatrixItem[{productMatrix.Count}].BuckingCriteria", product);
 
                     if (instructionProductMatrix.LogColorMarking != null)
                     {
